A thread can abort another thread's unlimited service call, but only unconditionally: nothing records how long that call has been running. A supervising thread that wants to stop only stuck calls has to keep its own time, and may hit a fresh call that the same worker has just begun. Let the caller abort a thread's call only if its client has been registered for at least a given time, and learn whether an abort was attempted. A negative time should be rejected as an invalid argument. The existing unconditional abort and the way clients are registered must keep working as they do.

The registry maps a Thread to an EbsrvService and holds nothing else. AbortInfiniteSvc takes the lock, checks ContainsKey for the given thread, and passes whatever client it finds to AbortSvc. That is enough for a cancel button, where someone has decided that the call must end now. It is not enough for a supervisor that wants to end only the calls that have gone on too long, because the one fact it needs, the age of the registration, is never kept.

A supervisor could keep its own clock, but that clock would belong to the thread and not to the client. The header comment describes the cycle: a thread registers with SetInfiniteSvc, removes its client with ReleaseInfiniteSvc, and may then register another. If the supervisor decides at one moment that a worker is stuck, and the worker finishes and starts a new call before AbortInfiniteSvc takes the lock, the new call is the one that dies. From outside this class that window cannot be closed, since the lock object is private.

So the age has to be stored with the client, and it has to be compared under the same lock that guards the abort. I make the dictionary value a small private entry holding the client and a running Stopwatch. The entry is built in AddInfiniteSvc, inside the lock, at the moment it goes into the dictionary. A thread that releases and registers again gets a new entry with a new age, so an old measurement can never be applied to a newer client.

I considered a second dictionary from Thread to a start time. It would leave the first field's type alone, but every registration and removal would then have to touch both collections, and a missed removal would leave a stale age behind for a later client. One entry per thread keeps the two facts together, and removing the entry drops both. I also prefer Stopwatch to DateTime.Now, because an adjustment of the system clock during a long call would otherwise make the call look much older or younger than it is.

The conditional abort is an overload of AbortInfiniteSvc taking a minimum elapsed time. I leave the one-argument method as a separate, unconditional path and do not route it through the new one with a zero minimum. Its meaning today is that a registered client is aborted, full stop, and it should not start to depend on a time comparison. The only thing that changes inside it is that it reads the client out of the entry. It still returns nothing, so existing calls and any delegate built on it keep compiling.

The new overload returns a bool, since a supervisor that polls needs to tell "not yet" from "done". False covers two cases: the thread has no entry, or its entry is younger than the minimum. True means that an abort was attempted. It cannot promise success, because AbortSvc catches any exception and hands it to LoggingService.ErrorLog without rethrowing. I keep that handling and say so in a comment, so that nobody reads more into the result than it carries.

Take a worker whose client was registered 40 seconds ago, and a supervisor that tolerates five minutes. Under the present lines the only available request, AbortInfiniteSvc(worker), finds the key and aborts the client at 40 seconds. With the new overload and TimeSpan.FromMinutes(5), the 40 second age is below the minimum, so the method returns false and leaves the client alone. If the same client is still registered at six minutes, the same request aborts it and returns true. The boundary is inclusive: an age exactly equal to the minimum counts as reached.

Negative values need a decision. This registry exists for clients whose Timeout is -1, where -1 means no limit, so someone could easily pass a span of minus one millisecond with the same idea in mind. A plain comparison would treat every client as old enough and abort at once, the opposite of what was meant. I throw ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero itself stays valid and simply asks for an abort of whatever is registered.

An aborted client stays in the dictionary until its own thread releases it, as happens today. A supervisor that polls again before then gets true again and repeats the attempt, which matches calling the existing method twice. The service wrapper calls SetInfiniteSvc(svc) and ReleaseInfiniteSvc(), and both keep their signatures. The age counts from registration, which is probably just before the request is sent, though how closely the two follow each other in the wrapper is worth checking.

Tests should pin down that a freshly registered client survives a request with a long minimum and yields false, that a zero minimum aborts it and yields true, and that an unregistered thread yields false. They should also check that a negative minimum throws, and that releasing and registering again on the same thread restarts the age. One more case should hold the one-argument method to aborting a client immediately, however young it is.

@@ -2,10 +2,12 @@
  * Keeps a per-thread registry of service clients whose Timeout is -1, so that another thread can
  * abort a call that has no time limit. The calling thread registers its client with SetInfiniteSvc
  * and removes it with ReleaseInfiniteSvc. AbortInfiniteSvc, given the thread that registered,
- * aborts that thread's client. All access to the static dictionary goes through one lock object.
+ * aborts that thread's client, either at once or only if the client has been registered for at
+ * least a given time. All access to the static dictionary goes through one lock object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Web.Services.Protocols;
 using Garvavan.Evvero.EBConnect.Services;
@@ -15,12 +17,12 @@
 {
     internal class EBServiceManager
     {
-        private static Dictionary<Thread, EbsrvService> infiniteSvcDictionay;
+        private static Dictionary<Thread, InfiniteSvcEntry> infiniteSvcDictionay;
         private static object lockObj;
 
         static EBServiceManager()
         {
-            infiniteSvcDictionay = new Dictionary<Thread, EbsrvService>();
+            infiniteSvcDictionay = new Dictionary<Thread, InfiniteSvcEntry>();
             lockObj = new object();
         }
 
@@ -47,8 +49,34 @@
             {
                 if (infiniteSvcDictionay.ContainsKey(mainThread))
                 {
-                    AbortSvc(infiniteSvcDictionay[mainThread]);
+                    AbortSvc(infiniteSvcDictionay[mainThread].Svc);
                 }
+            }
+        }
+
+        // Aborts the thread's client only if it has been registered for at least minElapsed.
+        // Returns true if an abort was attempted; a failed attempt is logged and still gives true.
+        public static bool AbortInfiniteSvc(Thread mainThread, TimeSpan minElapsed)
+        {
+            // A client timeout of -1 means "no limit", so a negative time is refused here rather
+            // than taken as an age that every client has already reached.
+            if (minElapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minElapsed");
+            }
+
+            lock (lockObj)
+            {
+                // The age is checked under the same lock as the abort, so the client that is
+                // aborted is always the one whose age was checked.
+                InfiniteSvcEntry entry;
+                if (!infiniteSvcDictionay.TryGetValue(mainThread, out entry) || entry.Elapsed < minElapsed)
+                {
+                    return false;
+                }
+
+                AbortSvc(entry.Svc);
+                return true;
             }
         }
 
@@ -62,7 +90,7 @@
             {
                 // Dictionary.Add throws if this thread already has an entry, so ReleaseInfiniteSvc
                 // must run before the same thread registers another client.
-                infiniteSvcDictionay.Add(mainThread, svc);
+                infiniteSvcDictionay.Add(mainThread, new InfiniteSvcEntry(svc));
             }
         }
 
@@ -92,5 +120,33 @@
 
         #endregion
 
+        #region Private Class
+
+        // A registered client together with the time that has passed since its registration.
+        private class InfiniteSvcEntry
+        {
+            private readonly EbsrvService svc;
+            private readonly Stopwatch stopwatch;
+
+            public InfiniteSvcEntry(EbsrvService svc)
+            {
+                this.svc = svc;
+                // A Stopwatch is not affected by changes to the system clock.
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            public EbsrvService Svc
+            {
+                get { return svc; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return stopwatch.Elapsed; }
+            }
+        }
+
+        #endregion
+
     }
 }
